The limit editor saves edit points in whatever order the grid holds them, and it takes the start and stop frequencies from the first and last rows. A point typed or pasted out of order therefore produces a file whose point list runs backwards in places, and whose start can lie above its stop. Saved limit and mask files should always list their points in ascending frequency, with start and stop covering the lowest and highest point. Points that share a frequency, such as the two corners of a vertical mask step, must keep the order they were entered in. Opening a file should show its points in the same order a save will write.

Today WriteBody copies tRows[0][0] into _LimPara.StartF and the last row's frequency into _LimPara.StopF, then writes every row in the order it arrives. The rows arrive in grid order. Nothing in this class puts them in frequency order, and I have no reason to think the base editor does either, since it also serves antenna files and only hands over a list of number pairs. The summary above WriteBody even says that "the first and last points give the start and stop frequencies", which is only true if the user happened to enter the points in order.

Take rows (100 MHz, -20 dBm), (50 MHz, -30 dBm), (200 MHz, -10 dBm), entered in that order. The current code writes a header start of 1E+08 Hz and a stop of 2E+08 Hz, then the edit points 100, 50, 200. So the 50 MHz point lies below the file's own start. A limit line is a piecewise curve over frequency, so the instrument probably joins the points in stored order, and this list doubles back on itself. Once the list is in ascending order, the same input writes 50, 100, 200, with a start of 5E+07 Hz and a stop of 2E+08 Hz.

The fix belongs in this class because it concerns this file format. The start and stop fields and the order of the point list are properties of the limit layout, not of the antenna files the base editor also handles. I will order the rows at the top of WriteBody, before StartF and StopF are taken from the ends. That way the existing first and last logic becomes correct without changing its shape, and the existing `tRows.Count > 0` guard still protects an empty file. An empty list leaves StartF and StopF as they were read, or as the defaults for a new file.

Duplicate frequencies matter. A mask usually draws a vertical edge as two points at the same frequency with different amplitudes, and the order of that pair decides whether the edge rises or falls. A plain List.Sort is not stable, so it could swap such a pair. I will write a small stable ordering in a private static helper, SortByFrequency, as an insertion sort. Each row is inserted after every row whose frequency is not greater than its own, so rows with equal frequencies keep their relative order. The edit point counts here are small, so the quadratic cost is irrelevant. It is also simpler to read than a comparison that breaks ties on the original index.

For example, the rows (50, -30), (100, -30), (100, -10), (80, -20) come out as 50, 80, 100 at -30, then 100 at -10. The step at 100 MHz still rises the way it was entered. A row whose frequency is NaN compares false against everything, so it stays behind the rows already placed and does not throw. I do not try to reject such rows, because deciding what counts as invalid input is a separate question.

The helper builds and returns a new list rather than sorting tRows in place. The list belongs to the caller, and I do not want to reorder something the base class may still use after WriteBody returns. Reassigning the parameter inside WriteBody keeps the rest of the method unchanged. The foreach still writes each row's amplitude, converted back from the shown unit minus the offset, followed by the frequency and the two zero words.

Reading needs the same treatment, or the grid and the saved file disagree. ReadBody currently adds each point to tGridRows as soon as it is read. I will collect the frequency and the shown amplitude into a list of pairs first. I then add them to the grid through the same helper, so a file written out of order by an older save, or by another tool, opens already in the order the next save will produce. The amplitude conversion stays exactly as it is: ConverUnitValue of the stored value plus _LimPara.Offset, from dBm to _LimPara.DataUnit, unrounded. The comment about showing values unrounded moves with it. I pass the two doubles to tGridRows.Add as separate arguments, as before. Passing the double array itself would be taken as a single cell value, not as two.

Reading the frequency into a local before building the pair also keeps the byte order obvious. Each point is still an amplitude double, then a frequency double, then two 16-bit words, and the two trailing ReadUInt16 calls stay where they are. Nothing about the stored layout changes. The header fields, the 0x1476 marker, the display points at 0x100 and the point count are read and written exactly as before. Only the order of the edit point records can differ, and only for files that were not already in ascending order. Files that already were in order open and save byte-for-byte as they do today.

One thing to be honest about: after a save, the grid rows themselves are not rearranged, because WriteBody only sees the copied values. The file on disk is ordered, and reopening it shows the ordered list. The class summary and both method summaries need to say this ordering now holds, and the WriteBody summary must explain why the first and last points now really are the lowest and highest.

A test through cFileHandle.SaveFile on an open limit editor should enter rows out of order, save, and read the file back. It should check that the point count is unchanged, that frequencies are ascending, and that the header start and stop equal the lowest and highest frequency times 1E+06. A second case should save two points at the same frequency with different amplitudes and confirm that their stored order matches entry order. A third case should open a file whose records are out of order and check the order of the grid rows.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Limit line editor (.LIM/.MSK): edits the edit points of an instrument limit file. The
-	/// amplitudes are stored in dBm and shown in the file's unit with its offset added.
+	/// amplitudes are stored in dBm and shown in the file's unit with its offset added. The edit
+	/// points are shown and saved in ascending frequency.
 	/// </summary>
 	public class cFrmMaskEdit : cFrmAntEdit
 	{
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Reads the layout cDATFile.writeN9340Lim writes. The other header fields and the display points are
-		/// kept and written back as read.
+		/// kept and written back as read. The edit points are shown in ascending frequency, in the
+		/// order a save writes them.
 		/// </summary>
 		protected override void ReadBody(BinaryReader tBR, DataGridViewRowCollection tGridRows)
 		{
@@ -54,22 +56,31 @@
 				_LimPara.MSKPoints[i]._Point.Y = tBR.ReadUInt16();
 			}
 			int tCount = tBR.ReadUInt16();
+			List<double[]> tPoints = new List<double[]>(tCount);
 			for (int i = 0; i < tCount; i++)
 			{
 				double tAmplitude = tBR.ReadDouble();
+				double tFrequency = tBR.ReadDouble();
 				// Shown unrounded, so that a save writes back the value read.
-				tGridRows.Add(tBR.ReadDouble(), CDATACOVER.ConverUnitValue(tAmplitude + _LimPara.Offset, EDATAUNIT.dBm, _LimPara.DataUnit));
+				tPoints.Add(new double[] { tFrequency, CDATACOVER.ConverUnitValue(tAmplitude + _LimPara.Offset, EDATAUNIT.dBm, _LimPara.DataUnit) });
 				tBR.ReadUInt16();
 				tBR.ReadUInt16();
+			}
+			// A file saved out of order opens in the order the next save writes.
+			foreach (double[] tPoint in SortByFrequency(tPoints))
+			{
+				tGridRows.Add(tPoint[0], tPoint[1]);
 			}
 		}
 
 		/// <summary>
-		/// Writes the layout cDATFile.readN9340Lim reads; the first and last points give the start
-		/// and stop frequencies.
+		/// Writes the layout cDATFile.readN9340Lim reads. The points are written in ascending
+		/// frequency, whatever the grid order, so the first and last points give the start and stop
+		/// frequencies.
 		/// </summary>
 		protected override void WriteBody(BinaryWriter tBW, List<double[]> tRows)
 		{
+			tRows = SortByFrequency(tRows);
 			if (tRows.Count > 0)
 			{
 				_LimPara.StartF = tRows[0][0];
@@ -103,5 +114,26 @@
 				tBW.Write((UInt16)0);
 			}
 		}
+
+		/// <summary>
+		/// Returns the edit points ordered by frequency. Points with the same frequency keep their
+		/// order, so that the two points of a vertical step stay as entered. The given list is left
+		/// as it is.
+		/// </summary>
+		private static List<double[]> SortByFrequency(List<double[]> tRows)
+		{
+			List<double[]> tSorted = new List<double[]>(tRows.Count);
+			foreach (double[] tRow in tRows)
+			{
+				// After every point whose frequency is not above this one.
+				int tIndex = tSorted.Count;
+				while (tIndex > 0 && tSorted[tIndex - 1][0] > tRow[0])
+				{
+					tIndex--;
+				}
+				tSorted.Insert(tIndex, tRow);
+			}
+			return tSorted;
+		}
 	}
 }
